Network burst splitting quietly assumes that timestamps are in microseconds. The participation curve used to find peaks and valleys is always sampled at 1000 timestamp units per entry. The split points are mapped back with the same factor. When the bursts carry millisecond or sample-index timestamps, the curve collapses to a handful of entries, and splitting stops working in any meaningful way. We want the sampling width of that curve to be configurable in timestamp units. The default must keep today's results exactly, and invalid widths must be rejected.

Splitting happens in SplitNetworkBurst. It builds a participation vector with GetNetworkBurstParticipation, runs the peak finder on it with Tick = 1, and picks valleys between peaks as split points. All of that works on a grid whose spacing is fixed. Spans and offsets are multiplied by 1E-3 when the vector is built and when minPeakDistance is computed. A split index is turned back into a timestamp with splitPoint * 1000. The comments say "millisecond" throughout. That is only true if a timestamp unit is a microsecond. Nothing else in the class makes that assumption: MaxSpikeBurstDecisionDelay, Timestamp and Duration are all plain timestamp units.

Take a burst whose ticks are in milliseconds and span 2000 units. Today the vector gets Ceiling(2000 * 1E-3) = 2 entries. Every tick inside the same thousand units overwrites the previous one, because relativeStart is truncated to an int. minPeakDistance comes out as 2 * 0.05 = 0.1. The peak finder sees a two-point curve, so no real split can ever be found. If the sampling width could be set to 1, the same burst would give a 2000-entry vector and a minimum peak distance of 100 entries. That is exactly what the microsecond case gets today for a 2000 ms burst.

I want a public property, ParticipationBinWidth, measured in timestamp units. It defaults to 1000 in the constructor and replaces all three hard-coded factors. The setter throws ArgumentOutOfRangeException for zero or negative values. A zero width would divide by zero and produce an infinite vector length. A negative width would flip the grid. Failing when the property is set is clearer than an odd exception deep inside detection.

Another option is to rescale the input timestamps before detection. But then Timestamp and Duration of the output NetworkBurst would come out in different units than the input, and the spike count requests would use the wrong From and To. Keeping the grid width as a detection parameter leaves every output in the caller's units. It only changes how finely the curve used for peak finding is sampled.

GetNetworkBurstParticipation is internal static, so tests may probably call it directly. I give it an optional binWidth parameter that defaults to 1000 rather than changing its required arguments. Existing calls keep compiling and behave the same. SplitNetworkBurst passes ParticipationBinWidth explicitly. Inside, I compute the scale as 1.0 / binWidth and keep multiplying instead of dividing. For a width of 1000, 1.0 / 1000 rounds to the same double as the literal 1E-3. So every Ceiling and int truncation yields bit-identical values to today. minPeakDistance keeps the same evaluation order: span times scale, then times MinPeakDistance.

The split-point mapping becomes splitPoint * ParticipationBinWidth + networkBurst[0].Timestamp. Because the width is a long, the product is now computed in long arithmetic instead of int. For the default width that only removes a theoretical overflow on extremely long bursts, and it does not change results for any realistic input. The peak finder still uses Tick = 1, so peak timestamps remain bin indices and GetNetworkBurstSplitPoints keeps working on indices without change.

The comments that talk about milliseconds and the factor of 1000 become false once the width is configurable. I reword them in terms of bins and the bin width. I keep the worked examples with the default of 1000 so the numbers still hold: 2500 units give 3 entries, and a 200000-wide burst with MinPeakDistance 0.05 gives 10 samples. The doc comment of the participation method changes from "per 1 ms" to "per bin" and documents the new parameter.

A test should pin down that the default detector gives the same network bursts as before on the existing fixtures. It should also check that a detector fed the same bursts with timestamps divided by 1000, and with ParticipationBinWidth set to 1, splits at the corresponding places. Finally, it should check that setting the width to 0 or -5 throws ArgumentOutOfRangeException.

@@ -70,6 +70,24 @@
     public double MinPeakVoid { get; set; }
 
     /// <summary>
+    /// Width of one sample of the participation vector in timestamp units, used for finding peaks and split points of network bursts.<br/>
+    /// The default of 1000 gives one sample per millisecond for microsecond timestamps. Must be positive.
+    /// </summary>
+    public long ParticipationBinWidth
+    {
+      get { return participationBinWidth; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The participation bin width must be positive.");
+        }
+        participationBinWidth = value;
+      }
+    }
+    private long participationBinWidth;
+
+    /// <summary>
     /// Max delay for burst decision. Delays all burst decisions by this delay, so that bursts that are bursts that become a burst beause of
     /// one slow spike the decision comes after this spike. As short as possible, as it adds as delay. Zero disables max delay. Events that are detected
     /// after the last event do not delay. Recommended: Minimum burst end times of all channels.
@@ -112,6 +130,7 @@
       MaxSpikeBurstDecisionDelay = 0;
       SpikeCountMode = enSpikeCountMode.AllSpikesInDuration;
       PruneBurstEnd = false;
+      ParticipationBinWidth = 1000;
       PendingActivity = new List<ChannelBurstActivity>();
     }
 
@@ -390,14 +409,14 @@
     private List<List<ChannelBurstActivity>> SplitNetworkBurst(List<ChannelBurstActivity> networkBurst)
     {
       var result = new List<List<ChannelBurstActivity>>();
-      // Timestamps are divided by 1000 to get the millisecond grid of the participation vector.
-      // Example: 200000 wide with MinPeakDistance 0.05 gives 10 samples.
-      double minPeakDistance = (networkBurst.Last().Timestamp - networkBurst[0].Timestamp) * 1E-3 * MinPeakDistance;
+      // Timestamps are divided by ParticipationBinWidth to get the sample grid of the participation
+      // vector. Example: 200000 wide with a bin width of 1000 and MinPeakDistance 0.05 gives 10 samples.
+      double minPeakDistance = (networkBurst.Last().Timestamp - networkBurst[0].Timestamp) * (1.0 / ParticipationBinWidth) * MinPeakDistance;
       // The height threshold is relative to this burst's own maximum. Example: 10 channels at most
       // with 0.2 gives 2.
       double minPeakHeight = networkBurst.Max(x => x.ActiveCount) * MinPeakHeight;
 
-      Vector<double> networkBurstParticipation = GetNetworkBurstParticipation(networkBurst);
+      Vector<double> networkBurstParticipation = GetNetworkBurstParticipation(networkBurst, ParticipationBinWidth);
       FindPeaksPython peakFinder = new FindPeaksPython() { MinPeakDistance = minPeakDistance, MinPeakHeight = minPeakHeight, Tick = 1 };
       List<Peak> peaks = peakFinder.FindPeaks(networkBurstParticipation).ToList();
 
@@ -419,9 +438,9 @@
       int start = 0;
       foreach (int splitPoint in splitPoints)
       {
-        // A split point is a millisecond index; it is mapped back to timestamp units with the same
-        // factor of 1000 to find the first tick at or after it.
-        while (burstIndex < networkBurst.Count && networkBurst[burstIndex].Timestamp < splitPoint * 1000 + networkBurst[0].Timestamp)
+        // A split point is a bin index; it is mapped back to timestamp units with the same
+        // ParticipationBinWidth to find the first tick at or after it.
+        while (burstIndex < networkBurst.Count && networkBurst[burstIndex].Timestamp < splitPoint * ParticipationBinWidth + networkBurst[0].Timestamp)
         {
           burstIndex++;
         }
@@ -497,26 +516,28 @@
     }
 
     /// <summary>
-    /// Creates the participation vector as the count of active channels per 1 ms.
+    /// Creates the participation vector as the count of active channels per bin.
     /// </summary>
     /// <param name="networkBurst">The network burst with each net channel burst activity tick.</param>
-    /// <returns>A vector with each value per 1 ms until network burst completion with the current channel activity for this millisecond.</returns>
-    internal static Vector<double> GetNetworkBurstParticipation(List<ChannelBurstActivity> networkBurst)
-    {
-      // The vector has one entry per millisecond, rounded up. Example: a span of 2500 timestamp
-      // units gives 3 entries.
-      Vector<double> participation = DenseVector.Create((int)Math.Ceiling((networkBurst.Last().Timestamp - networkBurst[0].Timestamp) * 1E-3), 0.0);
-
-      double networkBurstStartInMilliseconds = networkBurst[0].Timestamp * 1E-3;
+    /// <param name="binWidth">Width of one bin in timestamp units. The default of 1000 gives bins of 1 ms for microsecond timestamps.</param>
+    /// <returns>A vector with each value per bin until network burst completion with the current channel activity for this bin.</returns>
+    internal static Vector<double> GetNetworkBurstParticipation(List<ChannelBurstActivity> networkBurst, long binWidth = 1000)
+    {
+      double binsPerTimestamp = 1.0 / binWidth;
+      // The vector has one entry per bin, rounded up. Example: a span of 2500 timestamp
+      // units with a bin width of 1000 gives 3 entries.
+      Vector<double> participation = DenseVector.Create((int)Math.Ceiling((networkBurst.Last().Timestamp - networkBurst[0].Timestamp) * binsPerTimestamp), 0.0);
+
+      double networkBurstStartInBins = networkBurst[0].Timestamp * binsPerTimestamp;
       // The last tick only closes the span and writes no value of its own.
       for (int i = 0; i < networkBurst.Count - 1; i++)
       {
         ChannelBurstActivity burst = networkBurst[i];
         ChannelBurstActivity nextBurst = networkBurst[i + 1];
-        // The conversion to int drops the fraction, so ticks inside the same millisecond overwrite
+        // The conversion to int drops the fraction, so ticks inside the same bin overwrite
         // each other and the later tick wins.
-        int relativeStart = (int)(burst.Timestamp * 1E-3 - networkBurstStartInMilliseconds);
-        int length = (int)Math.Ceiling((nextBurst.Timestamp - burst.Timestamp) * 1E-3);
+        int relativeStart = (int)(burst.Timestamp * binsPerTimestamp - networkBurstStartInBins);
+        int length = (int)Math.Ceiling((nextBurst.Timestamp - burst.Timestamp) * binsPerTimestamp);
         // Each tick fills at least one entry and never writes past the end of the vector.
         length = Math.Max(1, Math.Min(length, participation.Count - relativeStart));
         Vector<double> subVector = DenseVector.Create(length, burst.ActiveCount);
